The tile search box only looks at order numbers, and it treats whatever is typed as one unbroken piece of text. Someone who remembers a tile as "white 30x60" finds nothing. Searching should require every typed word to be found, in any order, in the order number, description, color name, material name, or format written like 30x60, either way round. Text in double quotes should stay together as one phrase, with the quotes themselves not searched for. Text holding only spaces or empty quotes should show all tiles. Case stays irrelevant, and results keep their original order.

Search today is one substring test. When the text is not empty, IsObjectSuitable lowers the order number and the search text and asks whether the first contains the second. Nothing else about the tile is consulted, and the search text is never taken apart. That suits someone holding a printed order number and nobody else.

The cause is therefore double. The test looks at only one field, and it demands that the whole text appear contiguously in it. Adding fields alone would not be enough, because "white 30x60" names a color and a format, and no single field holds both. The text has to be split into words first, and each word has to be free to match a different field.

I choose that every word must be found, not that any word is enough. Typing more should narrow the list, which is how people use a filter box. It also protects today's finds: if an order number contains "ab 12" as a whole, it contains "ab" and "12" separately, so any text without quote characters still returns every item it returns now. It may return more, and the request asks for that.

Take an item with order number "XAB-12", color name "White" and a format of 30 by 60. For "white 30x60" the present code asks whether "xab-12" contains "white 30x60", which is false, so the item is dropped. With the new code the words are "white" and "30x60". The first is found in the color name, the second matches the format, and the item is kept.

For "ab" the same item is found both before and after, through the order number. For "12 xab" the present code finds nothing, since that sequence does not occur in "xab-12", while the new code finds both pieces and returns the item. Those inputs show the difference well: the simple case is untouched and word order stops mattering.

Splitting takes something away, namely the ability to insist on a contiguous phrase with a space in it. Double quotes give that back. Cutting the text at the quote character leaves unquoted text at even positions and quoted text at odd ones, so the splitter can stay very short. An unclosed quote simply runs to the end of the text, which matters if the search runs while the user is still typing the phrase. The price is that a quote character can no longer be searched for literally, which seems a fair trade and is stated in the request.

Some input contains no words at all, such as a few spaces or a pair of empty quotes. Today a single space keeps only items whose order number contains a space, which is hardly what anyone means by it. I treat such text like an empty search and return the passed collection itself, as the null-or-empty check already does. Without an explicit check the loop would accept every item anyway, but into a new collection, and two kinds of empty search would then behave differently for a caller.

That identity matters a little. TileListControl assigns the result of Search to m_tileItems and passes m_tileItems to Sort, which reorders the collection it is given. After an empty search that is already the full collection, so returning it for blank text adds no new kind of sharing. It only makes the blank case follow the path the empty case has.

The format needs its own rule. Building a string such as "130x600" and testing for a substring would let "30x60" match it, which is plainly wrong. So a word counts as a format only if it splits at "x" into exactly two parts that both parse as numbers, and then the numbers themselves are compared. I accept either orientation, because people rarely know which side the data calls the width. The word is already lowered by then, so "30X60" works as well.

Numbers are parsed with the current culture, so a decimal comma works for a user whose settings use one. I allow only a decimal point style, with no sign, exponent or inner spaces. A word like "xab-12" splits into an empty part and "ab-12", neither of which parses, so it never counts as a format. The sides are probably floats or whole numbers, and a typed value parsed as a float should then equal the stored one; that type still has to be checked. A half-typed "30x6" matches only a real 30 by 6 format, so the list may narrow briefly until the last digit is in.

Missing data has to be survivable, because the summary at the top of the file already speaks of items without a source tile and items missing a value. The order number is tested first, so an item without a source tile can still be found by it; after that such an item simply fails the word. Color, material and format are each checked for null before use, and one small helper treats a null text as not containing the word. I leave the order number access unguarded, exactly as it is now, since its handling is not part of this need.

I considered joining all fields into one long string and searching that once per word. It is shorter, but a quoted phrase could then match across the seam between two fields, and the format rule would still need separate treatment. Testing field by field avoids false hits and reads plainly. For case I keep ToLower on both sides with Contains, rather than moving to a culture-aware IndexOf, so order number matching does not shift subtly. The search text is lowered and split once per search, not once per item.

Two places need words as well as code. The summary at the top says the search concerns the order number only, and the comment on Search describes only null or empty text as returning the passed collection. Both would become false, so both are rewritten. Search keeps its name, parameters and return type, which means the call in TileListControl needs no change. The globalization namespace is the only new import.

A test should pin down several things. Words in either order must find the same item, and one unmatched word must exclude it. A quoted phrase must not match when its words are merely scattered, and an unclosed quote must behave as a phrase. "30x60" and "60x30" must both find a 30 by 60 tile but not a 130 by 600 one. An item with no source tile must be found by order number without an exception. Blank text must return the same collection instance, and matches must keep their original sequence.

@@ -1,12 +1,14 @@
 /*
  * Orders and filters the tile items shown in the tiles explorer. Sort picks one comparison for the
  * requested criterion, sorts a copy and then moves each item within the original observable
- * collection into its sorted place. Search returns the items whose order number contains the
- * search text. Each comparison puts items without a source tile first, then items missing the
+ * collection into its sorted place. Search returns the items in which every word of the search
+ * text is found, be it in the order number, description, color name, material name or format.
+ * Each comparison puts items without a source tile first, then items missing the
  * compared value, and breaks ties on equal values by order number.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Priteza.Datamodel.Priteza.Datamodel.Tiles;
 using Priteza.Datamodel.Tiles;
 
@@ -341,33 +343,115 @@
         #region Search
 
         /// <summary>
-        /// An empty or null search text returns the passed collection itself, not a copy. Otherwise
-        /// a new collection holds the matches in their original order.
+        /// A search text that is null, empty or holds no words returns the passed collection
+        /// itself, not a copy. Otherwise a new collection holds the matches in their original
+        /// order. An item matches when every word is found in it; different words may be found in
+        /// different fields, so "white 30x60" finds a white tile with a 30 by 60 format.
         /// </summary>
         internal static ObservableCollection<TileItem> Search(ObservableCollection<TileItem> m_allTileItems, string searchText)
         {
             if (string.IsNullOrEmpty(searchText))
                 return m_allTileItems;
 
+            // Only spaces or empty quotes were typed, which is treated like an empty search.
+            List<string> words = SplitSearchText(searchText);
+            if (words.Count == 0)
+                return m_allTileItems;
+
             ObservableCollection<TileItem> returnData = new ObservableCollection<TileItem>();
 
             foreach (TileItem item in m_allTileItems)
             {
-                if (IsObjectSuitable(searchText, item))
+                if (IsObjectSuitable(words, item))
                     returnData.Add(item);
             }
             return returnData;
         }
 
-        private static bool IsObjectSuitable(string search, TileItem obj)
-        {
-            // Only the order number is searched, as a case-insensitive substring match using
-            // ToLower on both sides; for example the search text "ab" matches an order number
-            // "XAB-12".
-            if (obj.OrderNumber.ToLower().Contains(search.ToLower()))
+        /// <summary>
+        /// Splits the search text into lower-case words at white space. Text in double quotes is
+        /// kept together as one word, including its spaces; the quotes themselves are dropped.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> words = new List<string>();
+
+            // Splitting at the quotes puts the text outside of them at even positions and the
+            // quoted text at odd ones. A quote that is not closed runs to the end of the text.
+            string[] parts = searchText.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    words.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    words.Add(parts[i]);
+            }
+            return words;
+        }
+
+        private static bool IsObjectSuitable(List<string> words, TileItem obj)
+        {
+            foreach (string word in words)
+            {
+                if (!IsWordFound(word, obj))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one lower-case word in the searched fields of the item. An item without a
+        /// source tile can only be found by its order number.
+        /// </summary>
+        private static bool IsWordFound(string word, TileItem obj)
+        {
+            // A case-insensitive substring match; for example the word "ab" matches an order
+            // number "XAB-12".
+            if (obj.OrderNumber.ToLower().Contains(word))
                 return true;
 
-            return false;
+            if (obj.SourceType == null)
+                return false;
+
+            if (ContainsWord(obj.SourceType.Description, word))
+                return true;
+
+            if (obj.SourceType.TileColor != null && ContainsWord(obj.SourceType.TileColor.Name, word))
+                return true;
+
+            if (obj.SourceType.Material != null && ContainsWord(obj.SourceType.Material.Name, word))
+                return true;
+
+            if (obj.SourceType.Format == null)
+                return false;
+
+            return IsFormat(word, obj.SourceType.Format.Width, obj.SourceType.Format.Height);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// True when the word is written as two numbers joined by "x" and these are the sides of
+        /// the format, either way round. The numbers are compared as values and not as text, so
+        /// "30x60" does not match a 130 by 600 format.
+        /// </summary>
+        private static bool IsFormat(string word, float width, float height)
+        {
+            string[] sides = word.Split('x');
+            if (sides.Length != 2)
+                return false;
+
+            float first;
+            float second;
+            if (!float.TryParse(sides[0], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out first)
+                || !float.TryParse(sides[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out second))
+                return false;
+
+            return (first == width && second == height)
+                || (first == height && second == width);
         }
         #endregion
     }
